Init asks the camera for a resolution by writing the requested width, height and bit count straight into whatever default format the capture pin reports, then calling SetFormat. That default's subtype and image size stay unchanged. If the device does not offer exactly that size, the format is probably rejected and Init fails. Nobody can find out which sizes the device does offer.

Init should choose from the capture formats the device actually lists, taking the one closest to the requested size, with bit count only breaking ties. The class should also report the distinct frame sizes offered.

Today SetResolution looks up IAMStreamConfig on the capture pin and calls GetFormat. It copies the VideoInfoHeader out of the returned format block, overwrites Width and Height (and BitCount when m_bpp is positive), writes the header back and passes the block to SetFormat. Everything else in that media type stays as the device's default had it: the subtype, the image size in the bitmap header, and the frame rate. A failed SetFormat goes through Marshal.ThrowExceptionForHR, so Init lands in its catch, disposes the graph and returns false.

That is fragile. The width and height the caller gets from UsbCamera's Resolution are a wish, not a format the driver has promised. A driver usually accepts only the entries it enumerates through GetStreamCaps. If the default is, say, a 640x480 16-bit format and the caller asks for 1000x700, the block handed to SetFormat describes a size the device never listed. It still carries an image size computed for 640x480. Such a device will probably refuse it, and the whole camera fails to open when a nearby size would have been fine. Setting BitCount without touching the subtype has the same problem: a YUY2 block with BitCount 24 is not a consistent format.

IAMStreamConfig already offers the honest approach. GetNumberOfCapabilities gives a count and the byte size of the capability structure. GetStreamCaps(i, out media, caps) then returns each offered media type, complete and self-consistent, along with a filled capability buffer. So SetResolution will walk those entries and score each one against the request. It will pass the best entry to SetFormat exactly as the device produced it, with no field edited. Because the driver produced the block, subtype, image size and frame rate all agree with each other.

Scoring is the squared distance between the offered size and the requested size, doubled, plus one when m_bpp is positive and the entry's bit count differs from it. Doubling means a bit count mismatch can never outweigh any size difference, since the smallest nonzero distance already adds 2. Bit count therefore only decides between entries of equal closeness. That matches the documented meaning of m_bpp as a secondary preference. Ties are kept by a strict less-than comparison, so the device's earlier entry wins. Drivers tend to list their preferred formats first.

Take a device that lists 640x480, 1280x720 and 1920x1080 and a request of 1280x720 with bpp 0. Today the code writes 1280x720 into the default 640x480 block and gambles on SetFormat. With the new code, the 1280x720 entry scores 0 and is applied as listed. For a request of 1000x700, the 640x480 entry scores (360² + 220²)·2 = 356000, the 1280x720 entry scores (280² + 20²)·2 = 157600, and 1920x1080 scores far more. So 1280x720 is chosen and Init succeeds where today it most likely fails.

For the bit count, take two 640x480 entries, the first at 24 bits and the second at 16, and a request of 640x480 with bpp 16. The first entry scores 1 and the second 0, so the 16-bit entry is chosen. With bpp 0 both score 0 and the first listed entry stays. A bit count does not name a subtype; compressed formats often report 24. So bpp remains a hint, not a format selector. The sample grabber still asks for RGB24 and RenderStream inserts whatever conversion is needed, so the captured bitmap format does not depend on this choice.

Only entries whose major type is video and whose format type is FormatType.VideoInfo count. Their format block must also be non-null and at least as large as VideoInfoHeader. That is the only layout this class reads, both here and in ReadFrameSize. Reading a VideoInfo2 block through the VideoInfoHeader structure would misplace the bitmap header. A negative height marks a top-down format, so its magnitude is what counts as a size. This logic sits in a small static TryReadVideoInfo helper so that the loop stays readable.

The old body is not discarded. Some drivers report zero capabilities, fail GetNumberOfCapabilities, or list nothing in VideoInfo form. For those I move the existing edit-the-default logic into its own method, SetDefaultFormatSize, and call it as a fallback. Those devices behave exactly as they do now, including the m_bpp override. The early return when FindInterface fails is unchanged, so a pin without IAMStreamConfig still keeps its default format.

Memory handling needs care. The capability buffer is allocated once with AllocCoTaskMem(capsSize) and freed in an outer finally. It is also reused for the final GetStreamCaps call on the chosen index, so the free comes after SetFormat. Each media type from GetStreamCaps is freed with DsUtils.FreeAMMediaType in its own finally. An entry whose GetStreamCaps call fails is skipped before that try begins, so FreeAMMediaType never sees an unassigned media type. The chosen entry is fetched a second time rather than kept from the loop, which keeps exactly one live media type at a time. A capsSize of zero or less is treated like a failed count and sends the device to the fallback, so a zero-byte buffer is never handed to the driver.

While walking the entries, the loop also collects the distinct sizes into a list, sorted by width then height. These are published through a new public SupportedFrameSizes property. UsbCamera, or a settings dialog built on it, can then offer real choices instead of guesses. The constructor sets it to an empty array so it is never null before Init. It also stays empty when FindInterface fails or the device lists nothing usable. Collecting the sizes costs nothing extra, because the loop already reads every header. It needs System.Collections.Generic for List, so that import comes along.

ReadFrameSize and CaptureAsBitmap do not need to change. They already read the size from the grabber's connected media type after RenderStream, so whichever entry was chosen, the bitmap dimensions follow what was actually connected. The order in Init also stays valid: SetResolution still runs before any RenderStream, and its comment about fixing the pin format before connection remains true. The file header and the comments on m_width, m_height and m_bpp describe the old "ask for the requested resolution" behaviour, so they need rewording to say the request now chooses among offered formats.

The one behaviour difference a caller will notice is deliberate. A request for a size the device does not list now opens the camera at the nearest listed size instead of probably failing Init. The connected size may differ from Resolution, which was already possible in principle since the frame size is read back. The other addition is the new property.

A test against a device, or a fake IAMStreamConfig, should check several things. An exact match is chosen over neighbours, and the nearest size wins when nothing matches. A bit count match breaks a tie but never beats a closer size. Among equal scores the earlier entry wins, and VideoInfo2 entries are ignored. A device reporting zero capabilities still goes through the old default-format path. It should also check that SupportedFrameSizes comes out sorted and free of duplicates.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs a DirectShow capture graph for one video input device, so still frames can be
  * grabbed as bitmaps while a live preview shows inside a Windows Forms control. Init picks the
- * device and asks it for the requested resolution. It then wires the capture pin to an RGB24
- * sample grabber and the preview pin to a renderer, reads back the negotiated frame size and runs
+ * device, lists the capture formats it offers and selects the one closest to the requested
+ * resolution. It then wires the capture pin to an RGB24 sample grabber and the preview pin to a
+ * renderer, reads back the negotiated frame size and runs
  * the graph. CaptureAsBitmap depends on that stored size and on HasInited. A failure anywhere in
  * Init disposes the partial graph and hands the exception back through the out parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -25,13 +27,16 @@
 	public class VideoCaptureDevice : IDisposable
 	{
 		/// <summary>
-		/// These are the requested size and depth; the frame size actually connected is read back
-		/// into m_frameWidth and m_frameHeight and used for capture.
+		/// These are the requested size and depth. They choose among the formats the device
+		/// offers and need not match any of them exactly; the frame size actually connected is
+		/// read back into m_frameWidth and m_frameHeight and used for capture.
 		/// </summary>
 		private readonly int m_width;
 		private readonly int m_height;
 		/// <summary>
-		/// A bpp of zero or less leaves the device's own bit count in place.
+		/// A bpp of zero or less ignores the bit count when choosing a format; a positive bpp
+		/// prefers that bit count among formats equally close in size. On a device that lists no
+		/// formats, zero or less leaves the device's own bit count in place.
 		/// </summary>
 		private readonly short m_bpp;
 		private Control m_control;
@@ -50,10 +55,16 @@
 			m_height = height;
 			m_bpp = bpp;
 			m_control = control;
+			SupportedFrameSizes = new Size[0];
 		}
 		//--------------------------------------------------------------
 		public DsDevice DsDevice { get; private set; }
 		public String DeviceName { get { return DsDevice == null ? null : DsDevice.Name; } }
+		/// <summary>
+		/// The distinct frame sizes the capture pin offers in VIDEOINFOHEADER formats, ordered by
+		/// width then height; empty before Init or when the device lists none.
+		/// </summary>
+		public Size[] SupportedFrameSizes { get; private set; }
 		public bool HasInited { get; private set; }
 		//--------------------------------------------------------------
 		public bool Init(String devicePath, out Exception error)
@@ -129,6 +140,104 @@
 			if (builder.FindInterface(PinCategory.Capture, MediaType.Video, m_source, typeof(IAMStreamConfig).GUID, out found) != 0)
 				return;
 			IAMStreamConfig config = (IAMStreamConfig)found;
+			int count, capsSize;
+			// A device that lists no capabilities gets the requested size written into its
+			// default format instead.
+			if (config.GetNumberOfCapabilities(out count, out capsSize) != 0 || count <= 0 || capsSize <= 0)
+			{
+				SetDefaultFormatSize(config);
+				return;
+			}
+			List<Size> sizes = new List<Size>();
+			int bestIndex = -1;
+			long bestScore = long.MaxValue;
+			// GetStreamCaps fills a capability structure of capsSize bytes along with each media
+			// type; only the media type is read here.
+			IntPtr caps = Marshal.AllocCoTaskMem(capsSize);
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					AMMediaType media;
+					if (config.GetStreamCaps(i, out media, caps) != 0)
+						continue;
+					try
+					{
+						Size size;
+						short bitCount;
+						if (!TryReadVideoInfo(media, out size, out bitCount))
+							continue;
+						if (!sizes.Contains(size))
+							sizes.Add(size);
+						long score = ScoreFormat(size, bitCount);
+						// The strict comparison keeps the device's earlier entry on a tie.
+						if (score < bestScore)
+						{
+							bestScore = score;
+							bestIndex = i;
+						}
+					}
+					finally
+					{
+						DsUtils.FreeAMMediaType(media);
+					}
+				}
+				sizes.Sort((a, b) => a.Width != b.Width ? a.Width.CompareTo(b.Width) : a.Height.CompareTo(b.Height));
+				SupportedFrameSizes = sizes.ToArray();
+				if (bestIndex < 0)
+				{
+					SetDefaultFormatSize(config);
+					return;
+				}
+				// The chosen entry is passed on exactly as the device listed it, so its subtype,
+				// image size and frame rate stay consistent with each other.
+				AMMediaType chosen;
+				Marshal.ThrowExceptionForHR(config.GetStreamCaps(bestIndex, out chosen, caps));
+				try
+				{
+					Marshal.ThrowExceptionForHR(config.SetFormat(chosen));
+				}
+				finally
+				{
+					DsUtils.FreeAMMediaType(chosen);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(caps);
+			}
+		}
+		//--------------------------------------------------------------
+		private static bool TryReadVideoInfo(AMMediaType media, out Size size, out short bitCount)
+		{
+			size = Size.Empty;
+			bitCount = 0;
+			// Only VIDEOINFOHEADER formats are considered, because that is the layout read here
+			// and by ReadFrameSize.
+			if (media.majorType != MediaType.Video || media.formatType != FormatType.VideoInfo
+				|| media.formatPtr == IntPtr.Zero || media.formatSize < Marshal.SizeOf(typeof(VideoInfoHeader)))
+				return false;
+			VideoInfoHeader info = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
+			// A negative height marks a top-down format; only its magnitude counts as a size.
+			size = new Size(info.BmiHeader.Width, Math.Abs(info.BmiHeader.Height));
+			bitCount = info.BmiHeader.BitCount;
+			return true;
+		}
+		//--------------------------------------------------------------
+		private long ScoreFormat(Size size, short bitCount)
+		{
+			long dw = size.Width - m_width;
+			long dh = size.Height - m_height;
+			// Size dominates: the squared distance is doubled, so a bit count mismatch adds less
+			// than any difference in size and only decides between equally close formats.
+			long score = (dw * dw + dh * dh) * 2;
+			if (m_bpp > 0 && bitCount != m_bpp)
+				score += 1;
+			return score;
+		}
+		//--------------------------------------------------------------
+		private void SetDefaultFormatSize(IAMStreamConfig config)
+		{
 			AMMediaType media;
 			Marshal.ThrowExceptionForHR(config.GetFormat(out media));
 			try
